Keyboard-interactive answers go wrong when configured prompts overlap or repeat. With "password" listed before "new password", the server's "New password:" gets the answer for "password". Two entries with the same text never both get used, so a server asking twice for a code hears the first answer twice. Matching also depends on the machine's regional settings. The most specific (longest) configured text should win, and entries with the same text should be used in turn across rounds, the last one repeating, starting over when the list is assigned again. Case-insensitive matching should be identical on every machine. Unmatched prompts still get null.

The receiver answers each server prompt by walking the configured prompts in array order and stopping at the first whose text the server's prompt contains, ignoring case. That is fine while every configured text is distinct and none is part of another. Once they overlap, the outcome depends purely on how the array happens to be ordered, and nothing tells the person filling in the list that order matters.

Take a list holding "password" with the answer "alpha" and then "new password" with the answer "bravo". The server sends "New password:". Today that is upper-cased to "NEW PASSWORD:", the first entry's "PASSWORD" is found in it, the loop breaks, and the response is "alpha". The second entry, written for exactly this question, is never looked at. Reversing the two entries happens to help, but that is a workaround rather than a rule.

The second gap is repetition. Suppose the list has "code" twice, with the answers "111" and "222", because the server asks for two successive codes. If both prompts read "Code:", the present loop restarts at index zero each time and breaks on the first entry, so the responses are "111" and "111". The second entry is dead weight wherever it stands in the list, and it stays so whether the two questions come in one round or in two.

The third point is the case folding. ToUpper with no argument uses the current culture. Under Turkish settings a configured "pin" becomes a word with a dotted capital I, while a server prompt of "PIN:" keeps its plain one, so the search fails and the entry stays null. The same configuration works under English settings. These are protocol prompts, not text shown to a local user, so the machine's region should have no say in them.

For overlaps I choose the longest matching text. The configured entries carry only a text and a response as far as this method uses them, so length is the natural measure of how specific an entry is. Requiring equality with the server's prompt would break lists that rely on "password" matching "Password:", and asking users to sort their lists would leave the trap in place. When two different texts of equal length both match, the earlier one still wins, which keeps array order as the tie-breaker.

Repeats need memory between calls, because a server may put its second question in a later round. I keep an array of flags parallel to the prompts, marking each entry that has supplied an answer. The search replaces its current best only when it meets a longer text, or when the current best is already used and the new one has the same text ignoring case. That yields the first unused entry of a group. With the two codes, the first prompt takes index 0 and marks it; the second finds index 0 used, moves to index 1, and the responses become "111" and "222".

When every entry of a group is used, the same walk ends on the last of them, so it keeps answering. That matters for the ordinary single entry: a list with one "password" has to answer every password prompt, as it does now, and not fall silent after the first. Returning null on exhaustion would be stricter, but it would take away answers that existing configurations depend on.

The flags belong with the list, so the Prompts setter creates them whenever the list is assigned, and clears them when null is assigned. That makes assignment the one point where turns begin again, and it guarantees the flags have the same length as the array. The getter goes on returning the very array that was assigned; I do not sort or copy it, since reordering a caller's array would be an unpleasant surprise. Null itself keeps its documented meaning that no answers are configured.

An entry with an empty text deserves care. An empty string is found in anything, so today such an entry acts as a catch-all from its position onwards and hides whatever follows it. Under the new rule it still matches everything, but at length zero it loses to any real text that matches, and answers only what is left. I therefore start the search with no best entry at all, instead of with a best length of zero, which would have made the empty text unselectable.

For comparison I use the invariant culture's CompareInfo with IgnoreCase, both for the containment search and for deciding whether two texts are the same. One comparer for both questions keeps them consistent, and it saves building upper-cased copies on each pass. There is a small cost: under Turkish settings a configured text with a dotless i stops matching a plain capital I. I accept that as the meaning of identical matching everywhere. System.Globalization has to be imported for it.

The shape of the reply does not change. Each server prompt still adds a null placeholder first, and only a match overwrites it, so answers remain paired with questions by position. SFTPChannelReceiver derives from this class, so it probably picks up the new rules simply by inheriting the method. The class summary, which claims blank methods, is misleading for a class that chooses answers, so it should say what the class does, and the property should document the matching rules, since that is where someone sets the list.

Tests should pin the overlap in both list orders, expecting "bravo" for "New password:" and "alpha" for "Password:". They should cover two identical entries asked within one round and across two calls, a third question repeating "222", and reassignment going back to "111". A lone entry asked repeatedly, an empty text placed first, equal-length texts and an unmatched prompt between two matched ones round out the rules. One case should run with the current culture set to Turkish, with "pin" against "PIN:", because that failure never appears on an English machine.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using SSHConnection = EnterpriseDT.Net.Ssh.Tallelio.SSHC.SSHConnection;
 using Logger = EnterpriseDT.Util.Debug.Logger;
 
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
 	/// <summary>
-	/// Implements ISSHConnectionEventReceiver with blank methods
+	/// Implements ISSHConnectionEventReceiver, answering the server's keyboard-interactive prompts
+	/// from the configured prompt list. The other methods do little more than log.
 	/// </summary>
 	class SSHConnectionReceiver : EnterpriseDT.Net.Ssh.Tallelio.SSHC.ISSHConnectionEventReceiver 
 	{
@@ -15,6 +17,11 @@
 		/// empty response list.
 		/// </summary>
 		private SSHAuthPrompt[] prompts=null;
+		/// <summary>
+		/// Parallel to prompts: true once that entry has supplied an answer. Kept between rounds,
+		/// because a server may ask for successive answers in separate rounds.
+		/// </summary>
+		private bool[] answered=null;
 		private bool closed=false;
 
 		/// <summary>
@@ -22,9 +29,18 @@
 		/// </summary>
 		internal bool Closed { get { return closed; } }
 		
+		/// <summary>
+		/// Answers for keyboard-interactive prompts. Where several entries match, the longest text
+		/// wins. Entries with the same text are used in turn, in array order, and the last of them
+		/// then repeats. Assigning the list starts all turns again.
+		/// </summary>
 		internal SSHAuthPrompt[] Prompts
 		{
-			set { prompts = value; }
+			set
+			{
+				prompts = value;
+				answered = (value == null) ? null : new bool[value.Length];
+			}
 			get { return prompts;  }
 		}
 
@@ -43,6 +59,7 @@
 			log.Debug("SSH_MSG_IGNORE message received");
 		}
 		/// <summary> notify 'keyboard interactive authentication' from the server 
+		/// If prompts are configured, there is one response per server prompt, null where none matches.
 		/// </summary>
 		public string[] OnAuthenticationPrompt(string[] msg)
 		{
@@ -51,23 +68,42 @@
 			else
 			{
 				ArrayList responses = new ArrayList();
-				// Each server prompt takes the first configured prompt whose text it contains,
-				// ignoring case, e.g. "Password:" matches the prompt "password". A prompt that
-				// matches none keeps a null entry, so answers stay paired with prompts by position.
+				// A server prompt that matches no configured prompt keeps a null entry, so answers
+				// stay paired with prompts by position.
 				for (int j=0; j < msg.Length; j++)
 				{
 					responses.Add(null);
-					for (int i = 0; i < prompts.Length; i++)
+					int match = FindAnswer(msg[j]);
+					if (match >= 0)
 					{
-						if (msg[j].ToUpper().IndexOf(prompts[i].Prompt.ToUpper()) >= 0)
-						{
-							responses[j] = prompts[i].Response;
-							break;
-						}
+						answered[match] = true;
+						responses[j] = prompts[match].Response;
 					}
 				}
 				return (string[]) responses.ToArray(typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// Finds the configured prompt that answers the server's prompt, or -1 if none does. An entry
+		/// matches if the server's prompt contains its text, ignoring case, e.g. "Password:" matches
+		/// "password". The longest text wins, and among different texts of equal length the earliest.
+		/// </summary>
+		private int FindAnswer(string serverPrompt)
+		{
+			int best = -1;
+			for (int i = 0; i < prompts.Length; i++)
+			{
+				string text = prompts[i].Prompt;
+				if (comparer.IndexOf(serverPrompt, text, CompareOptions.IgnoreCase) < 0)
+					continue;
+				if (best < 0 || text.Length > prompts[best].Prompt.Length)
+					best = i;
+				// the same text again: move on only if the entry before it has had its turn
+				else if (answered[best] && comparer.Compare(text, prompts[best].Prompt, CompareOptions.IgnoreCase) == 0)
+					best = i;
+			}
+			return best;
 		}
 
 		///<summary> notify the error </summary>
@@ -103,5 +139,8 @@
 		}
 		
 		private static Logger log = Logger.GetLogger("SSHConnectionReceiver");
+
+		/// <summary> Compares prompt texts the same way whatever the machine's regional settings </summary>
+		private static CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
 	}
 }
